The ten user-defined decimal values on a shipment can only be read by spelling out each property, so code that knows a slot merely by its number has to carry its own ten-way mapping. Let a shipment give back the decimal for a slot number from 1 to 10, and reject any other number clearly instead of passing it off as a zero. The JSON form must stay as it is.

The decimal slots are separate double properties with the number baked into the name, and they do not even sit together: udfDecimal06 to udfDecimal10 come between udfDate05 and udfDate06, and the comment there admits that member order does not group them. Nothing in the class connects the number 7 with udfDecimal07. Any code that holds a slot number, from a screen setting or a loop over the slots, probably ends up writing its own switch, where a swapped pair of names compiles happily and returns the wrong figure.

I want that mapping to live once, next to the properties it describes. A method GetUdfDecimal taking the slot number does it with a plain switch. Reflection on a built-up property name would be shorter, but a renamed property would then fail only at run time, and the two-digit padding would become a hidden rule. Replacing the ten properties with an array would change the names that the JSON is bound to, so that is out. A method also suits a class that is filled from JSON better than a computed property would, since serializers normally write out public properties and leave methods alone. The existing members keep their names and types, and the Shipments class, which holds these objects in a list, needs nothing new.

The numbers follow the property names, so counting starts at 1 and ends at 10. Take a shipment with udfDecimal07 set to 12.5 and udfDecimal10 left alone. Today the first is reachable only by writing udfDecimal07. Afterwards GetUdfDecimal(7) gives 12.5 and GetUdfDecimal(10) gives 0, the same default that the property itself reads. GetUdfDecimal(0) and GetUdfDecimal(11) throw ArgumentOutOfRangeException carrying the offending number.

Throwing matters because these slots are plain double. A quiet 0 for slot 11 would look exactly like an empty slot, and a zero-based loop would lose slot 10 while showing a false first value. Returning a nullable double would avoid that confusion, but it would push a null check onto every caller for what is really a programming mistake. The exception needs the System namespace, so a using directive goes in above the namespace. The opening comment says the class only stores values and checks nothing, which stops being true, so it has to mention the one lookup and its range check. The comment over the later decimals should point to the lookup as well.

A test should give all ten decimals different values and compare each slot number with its own property, since a crossed case is the likeliest slip. It should also pin the exception for 0 and 11, and confirm that an unset slot reads as 0. I would add a check that serializing a shipment yields the same fields as before.

@@ -3,8 +3,11 @@
  * field: numbers that look whole, such as counts and keys, are still double; flags are bool; most
  * free text is string; and many dates are object, so their runtime type depends on whatever filled
  * them. A block of nullable fields near the end lets null stand for a value that was not supplied.
- * The class only stores values and checks nothing.
+ * The class stores values without checking them. Its one lookup, GetUdfDecimal, reads a decimal slot
+ * by number and checks only that the number is in range.
  */
+using System;
+
 namespace Brironix.LumberTrack.Picking.Model.JSON.ShipmentEditShpHdr
 {
     public class Shipment
@@ -176,13 +179,37 @@
         public object udfDate05 { get; set; }
         /// <summary>
         /// Decimal slots 06 to 10 come after the first five date slots rather than beside decimals
-        /// 01 to 05; member order here does not group them.
+        /// 01 to 05; member order here does not group them. GetUdfDecimal reads any of the ten by
+        /// number.
         /// </summary>
         public double udfDecimal06 { get; set; }
         public double udfDecimal07 { get; set; }
         public double udfDecimal08 { get; set; }
         public double udfDecimal09 { get; set; }
         public double udfDecimal10 { get; set; }
+        /// <summary>
+        /// Returns the decimal slot with the given number, 1 to 10, matching the digits in the
+        /// property names. Any other number throws, because 0 would look like an unset slot. This
+        /// is a method rather than a property so that it stays out of the JSON.
+        /// </summary>
+        public double GetUdfDecimal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return udfDecimal01;
+                case 2: return udfDecimal02;
+                case 3: return udfDecimal03;
+                case 4: return udfDecimal04;
+                case 5: return udfDecimal05;
+                case 6: return udfDecimal06;
+                case 7: return udfDecimal07;
+                case 8: return udfDecimal08;
+                case 9: return udfDecimal09;
+                case 10: return udfDecimal10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Decimal slots run from 1 to 10.");
+            }
+        }
         public object udfDate06 { get; set; }
         public object udfDate07 { get; set; }
         public object udfDate08 { get; set; }
